Pressing the machine-gun skill only checks mana for a single helper, though three are switched on together, so it can start with far less than it needs. Designers should be able to demand enough mana for all three per skill, with today's behaviour as default.

The skill holds three helpers, skillObject1 to skillObject3, behind one activate flag. After a press flips that flag, the code asks IsEnoughMana about a single GetUseEnergy() and forces the flag off if the answer is false. Each helper is probably handed that full cost for itself, so the check covers a third of what the running skill draws. A player with little mana can start it and probably runs dry almost at once.

Raising the threshold for everyone would be simpler, but it would take away a start that players can make today, and some tuning may rely on that. I prefer a public bool beside the other inspector fields, false by default, so existing scenes keep the one-helper threshold until someone opts in. Switching on only as many helpers as the mana covers is another route, but it breaks the idea of one flag for all three and would probably make the skill's description wrong.

Take a cost of 30 and 50 mana, with the skill off. The present check asks about 30, passes, and leaves activate true. With the option on, the check asks about 90, fails, and activate returns to false. With 100 mana both thresholds pass. With the option off, the amount asked about is still 30, so the result is the same as now.

The check also runs on a press that turns the skill off. That is harmless under the higher threshold, because a failed check can only set activate to false, which it already is. The option governs starting only; it reserves no mana and does not stop a running skill. A test should pin down the middle band, mana above one share but below three, with the option both off and on, plus a switch-off press in that band. Whether IsEnoughMana accepts an exact match still has to be checked, but the option does not alter that rule.

@@ -15,6 +15,10 @@
     public SkillObject skillObject2;
     public SkillObject skillObject3;
     private bool activate;
+
+    // Off by default: a press then only needs the energy of a single helper.
+    [Tooltip("When on, a press needs enough mana for all three helpers instead of one.")]
+    public bool requireManaForAllHelpers = false;
 
     public Texture2D skillIcon;
 
@@ -100,7 +104,17 @@
 
         // Evaluated after the toggle, so a press that would turn the skill on without enough mana
         // leaves it off.
-        if (Player_Manager.instance.ability_Manager.IsEnoughMana(GetUseEnergy()) == false)
+        int requiredMana = GetUseEnergy();
+
+        if (requireManaForAllHelpers)
+        {
+            // The three helpers start together, so ask for the combined figure that
+            // GetUseEnergyInfo shows. This only governs the press; a running skill is not
+            // stopped by it.
+            requiredMana *= 3;
+        }
+
+        if (Player_Manager.instance.ability_Manager.IsEnoughMana(requiredMana) == false)
         {
             activate = false;
         }
